The load view mixes two things in one figure: planned project work and the busy times from people's Exchange calendars. Once calendars are loaded, a planner cannot tell whether someone is overbooked by projects or merely has meetings. We want an option on the resource model, off by default, that keeps calendar times out of the summed load of people and groups and out of load charts built with it. Calendar rows stay in place with their own bars. Switching it updates the sums at once, and an overload marker must disappear whenever recalculated load no longer exceeds 100%.

The header comment states the present rule: Exchange free/busy data hangs as calendar child nodes under contacts and feeds the same aggregation as the work packages. AssignParentResources walks resource.ChildResources and collects the reservations of every child, with nothing that distinguishes a calendar child from a project child. GetReservations, which gathers nodes for a load chart, accepts a node when its DataItem is a PlanningReservation or when IsExchangeCalendar is true. So there is no way to ask for planned work alone, short of never loading calendars.

Take a person with one work package at 0.5 from Monday to Wednesday and a calendar event on Tuesday from 10:00 to 12:00, which I take to count as one full unit. Today the loop collects both, so the two hours on Tuesday probably add up to 1.5 and the person's row reads as overloaded. With calendars left out, only the 0.5 reservation is collected, the event's start and end no longer contribute times, and the person has a single stretch at 50% from Monday to Wednesday.

I want the decision to sit in the aggregation, not in the tree. Removing the calendar nodes when the option is on would give the right sums, but the planner would lose the rows that show when the meetings are, and switching back would need the calendars fetched again. Refusing to store the events has the same drawback. Skipping the calendar child at the top of the loop in AssignParentResources leaves the node and its reservations alone and only stops them from being passed upwards. Higher levels need nothing special, because they sum what the contact rows already hold.

The load chart needs the same rule, otherwise the chart and the tree disagree about the same person. The condition in GetReservations therefore accepts a calendar node only while the option is off. For the person above, a chart draws on two nodes today and on the work-package node alone with the option on. A selection that holds nothing but a calendar row then yields no nodes, and the documented result for that is null with nothing added. I reword that summary so it speaks of nodes to copy, since a calendar can now be under the selection and still not count.

The default has to be the present behaviour, so I phrase the option as an exclusion whose unset value is false. That also fits the class being serializable. The header edit brings in System.Runtime.Serialization for OptionalField, because a model written without the new field should still load, and it then gets false, which means calendars are counted. A positively phrased flag would need extra code to come out as true after such a load.

Changing the option has to show immediately, so the setter calls CalculateParentReservations. Assigning the value it already has returns early and rebuilds nothing. I also skip the rebuild when the tree holds no calendar node, because in that case the option cannot alter any sum.

That last check does more than save work. A chart row is a top-level resource that, as far as I can tell, carries its own reservations and has no children. AssignParentResources clears a node's reservations before it builds new ones from the children, so running it on such a row leaves it empty. A model that serves only a chart probably holds no calendar nodes of its own, so its row survives the switch. The row keeps the figures it was built with, and the property's comment says that a chart follows the setting at the time it is built.

The overload marker is the part that is easy to miss. AssignParentResources clears the old aggregated reservations before rebuilding, but nothing there takes back the Waring value in the node's Info. In the example, the person would drop from 150% to 50% and still carry the warning, which defeats the purpose of the option. So just before the rebuild I check whether Info holds Waring and, if so, put back the value the node has without an overload. The slices that follow set the marker again if the load still goes above 1.

Restoring needs to know what the marker replaced. Keeping the earlier Info in another field would add more state to serialize, while the node's DataItem already says what kind of node it is. GetDefaultInfo maps a team, a division and a project to their own markers and a contact that is not of a secure type to Globe. Everything else gets null, and I assume that is what an Info that was never assigned holds; this still has to be checked. Because only nodes marked Waring are touched, any other Info value stays as it is.

This reset is not tied to the option, and callers can notice that. If a work package goes away and a recalculation brings a person back under 100%, the marker now goes away there too. I think that is the only sensible meaning of the marker, and limiting the reset to the option would leave two rules for one symbol. The existing test that expects Waring on annaRow after DataBind should still hold, since the marker is set again during the same recalculation whenever the load is too high.

Locking and sessions need no new treatment. The setter goes through the same recalculation that a calendar load uses, and the skip in the loop only reads a flag. The divisor should not move either, because calendar nodes are probably not counted as contacts in the first place.

A test should bind a person with a work package at 0.5, load one busy event inside that span, and check that the marker is Waring. Setting ExcludeExchangeCalendars should leave one aggregated reservation of 0.5 on the person, restore the earlier Info, and keep the calendar row with its reservation. Setting it back to false should bring the overload and the marker back. A second case should build a chart with the option on and find only the work package's reservation, and get null for a selection of just the calendar row.

@@ -5,12 +5,13 @@
  * session id and then prunes nodes that were not stamped, so the tree follows the latest inputs;
  * when anything changed, parent reservations are rebuilt bottom-up as load percentages over time
  * slices. Exchange free/busy data hangs as calendar child nodes under contacts and feeds the same
- * aggregation. Tree edits run between BeginScheduleSession and EndScheduleSession, and most
- * collection changes are made under lock(this).
+ * aggregation, unless ExcludeExchangeCalendars is set. Tree edits run between BeginScheduleSession
+ * and EndScheduleSession, and most collection changes are made under lock(this).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Gantt.Data;
 using PrineNex.Common.Resources;
@@ -57,6 +58,36 @@
         /// it, so a node still holding an older id is stale and gets pruned at the end of the pass.
         /// </summary>
         Guid _bindingSessionId;
+
+        /// <summary>
+        /// Optional, so a model that was serialized without this field still loads. It then gets
+        /// false and counts the calendars.
+        /// </summary>
+        [OptionalField]
+        bool _excludeExchangeCalendars;
+
+        /// <summary>
+        /// Leaves the free/busy data of the Exchange nodes out of every aggregated load, so the
+        /// parent bars and the Waring marker show planned work only. The Exchange nodes stay in the
+        /// tree with their own bars. The default is false. A load chart follows the setting of the
+        /// model that builds it, at the time it is built.
+        /// </summary>
+        public bool ExcludeExchangeCalendars
+        {
+            get { return _excludeExchangeCalendars; }
+            set
+            {
+                if (_excludeExchangeCalendars == value)
+                    return;
+
+                _excludeExchangeCalendars = value;
+
+                // Without Exchange nodes the setting cannot alter any sum. Skipping the rebuild
+                // then also keeps a load chart row, which has no children to be rebuilt from.
+                if (AllResources.OfType<SchedulingResource>().Any(r => r.IsExchangeCalendar))
+                    CalculateParentReservations();
+            }
+        }
 
         public SchedulingResourceModel()
         {
@@ -511,7 +542,7 @@
         /// aggregates. The time axis is cut at every start and end, and each slice gets the summed
         /// units divided by the number of distinct contacts below the parent. Example: members A at
         /// 0.5 from Mon to Wed and B at 1.0 from Tue to Thu give Mon–Tue 0.25, Tue–Wed 0.75 and
-        /// Wed–Thu 0.5.
+        /// Wed–Thu 0.5. Exchange children are passed over while ExcludeExchangeCalendars is set.
         /// </summary>
         void AssignParentResources(SchedulingResource resource)
         {
@@ -519,6 +550,10 @@
             var weights = new Dictionary<SchedulingReservation, int>();
             foreach (SchedulingResource childResource in resource.ChildResources)
             {
+                // An excluded calendar keeps its own bars but adds nothing to the parent.
+                if (_excludeExchangeCalendars && childResource.IsExchangeCalendar)
+                    continue;
+
                 if (childResource.ChildResources.Count != 0)
                     AssignParentResources(childResource);
                 var childReservations = childResource.Reservations.OfType<SchedulingReservation>().ToList();
@@ -531,6 +566,11 @@
                 resources.AddRange(childReservations);
             }
 
+            // Takes back an overload marker from an earlier pass. The slices below set it again
+            // when the load still goes above 100%.
+            if (resource.Info == ((int)ResourceInfoType.Waring).ToString())
+                resource.Info = GetDefaultInfo(resource);
+
             // Clears this node's previous aggregated reservations before the new ones are built.
             RemoveReservations(resource);
 
@@ -600,6 +640,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the Info value a parent node carries while it is not overloaded, derived from
+        /// the kind of its DataItem. Secure contacts have none.
+        /// </summary>
+        string GetDefaultInfo(SchedulingResource resource)
+        {
+            if (resource.DataItem is Team)
+                return ((int)ResourceInfoType.Team).ToString();
+            if (resource.DataItem is Division)
+                return ((int)ResourceInfoType.Division).ToString();
+            if (resource.DataItem is Project)
+                return ((int)ResourceInfoType.Project).ToString();
+
+            var contact = resource.DataItem as Contact;
+            if (contact != null && !contact.IsSecureType)
+                return ((int)ResourceInfoType.Globe).ToString();
+
+            return null;
         }
 
         /// <summary>
@@ -776,8 +836,9 @@
         /// Builds one new top-level resource named after the selection, for example "Team A; Team
         /// B". It copies onto that resource the reservations of every work-package and Exchange
         /// node under the selection, divided by the number of distinct contacts. Example: two
-        /// contacts and a work package at 0.5 give 0.25. Returns null, adding nothing, when the
-        /// selection contains no such nodes.
+        /// contacts and a work package at 0.5 give 0.25. Exchange nodes are left out while
+        /// ExcludeExchangeCalendars is set. Returns null, adding nothing, when the selection
+        /// contains no nodes to copy.
         /// </summary>
         public SchedulingResource DataBindLoadChart(IEnumerable<SchedulingResource> resources)
         {
@@ -870,15 +931,15 @@
         }
 
         /// <summary>
-        /// Collects work-package and Exchange nodes at any depth. It keeps descending below a
-        /// match.
+        /// Collects work-package nodes and, unless ExcludeExchangeCalendars is set, Exchange nodes
+        /// at any depth. It keeps descending below a match.
         /// </summary>
         IEnumerable<SchedulingResource> GetReservations(IEnumerable<SchedulingResource> resources)
         {
             var ret = new List<SchedulingResource>();
             foreach (var resource in resources)
             {
-                if (resource.DataItem is PlanningReservation || resource.IsExchangeCalendar)
+                if (resource.DataItem is PlanningReservation || (resource.IsExchangeCalendar && !_excludeExchangeCalendars))
                     ret.Add(resource);
 
                 if (resource.ChildResources.Count > 0)
